Closing the upgrade pop-up plays its slide-out animation before anyone gets a chance to cancel the close. A cancelled close therefore leaves a live but hidden form behind. The animation also combines activation with hiding. The pop-up should slide out only when the close actually goes ahead.

Today `OnClosing` calls `WinApi.AnimateWindow` with `Activate | Hide | SlideOutHorNegative`, which is 0x30002. Only after that does it call `base.OnClosing(e)`, which raises the Closing event. The window is already hidden by the time any handler looks at the close. The FormClosing handlers run later still. If a handler sets `Cancel`, the form stays open, stays in `Application.OpenForms` and still holds `TopMost`, but it is invisible. The user then has no close button to click. The flag mix is also wrong: activating a window is not meant to be combined with hiding it in `AnimateWindow`.

I could keep the `OnClosing` override and move the animation after `base.OnClosing(e)` with a check on `e.Cancel`. That still misses FormClosing subscribers, because that event fires after `OnClosing` returns. Instead I will override `OnFormClosing`. Form raises Closing first and then FormClosing, carrying the cancel state forward. If I call `base.OnFormClosing(e)` first and read `e.Cancel` afterwards, both kinds of handler have had their say. Dropping the `OnClosing` override costs nothing, since the base version still raises Closing. I also skip the animation when the form is not `Visible`, because a hidden window has nothing to slide out.

Here are two examples. With a FormClosing handler that sets `Cancel = true`, the current code hides the window and leaves it hidden. The new code returns early and the pop-up stays visible at its 800x440 size. With no handlers, the current code animates with 0x30002. The new code animates with 0x10002 and then lets the form close as before. The slide direction is unchanged.

Every path in the form that closes it, the close button and the upgrade click, goes through `Close()`, so they all benefit. The header comment says the form slides out on closing, so I will make it say this happens only when the close goes ahead. A test should subscribe to FormClosing with a cancelling handler, show the form and call `Close()`. It should then assert that the form is still `Visible` and still the single `PreConversionPopUp` in `Application.OpenForms`.

@@ -2,7 +2,8 @@
  * Shows a borderless, always-on-top 800x440 pop-up promoting an upgrade, with one of three
  * full-size images picked at random when the form is built. The close and upgrade buttons are
  * added to Controls before the images, so they sit in front of whichever image is visible. The
- * form slides in on load and out on closing, in the opposite directions to PostConversionPopUp.
+ * form slides in on load and out once a close goes ahead (a cancelled close leaves it showing), in
+ * the opposite directions to PostConversionPopUp.
  * The upgrade click always closes the form after trying to open the link.
  */
 using System;
@@ -108,19 +109,22 @@
         }
 
 
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-
-            const int Activate = 0x00020000;
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Let the Closing and FormClosing handlers decide first; a cancelled close must leave
+            // the pop-up on screen, and a form that is not showing has nothing to slide out.
+            base.OnFormClosing(e);
+            if (e.Cancel || !Visible)
+            {
+                return;
+            }
+
             const int Hide = 0x00010000;
             const int SlideOutHorNegative = 0x00000002;
 
-            // 0x20000 | 0x10000 | 0x2 = 0x30002, so the form slides out to the opposite side from
-            // the one it came in on.
-            WinApi.AnimateWindow(Handle, 100, Activate | Hide | SlideOutHorNegative);
-
-            base.OnClosing(e);
-
+            // 0x10000 | 0x2 = 0x10002, so the form slides out to the opposite side from the one it
+            // came in on. Activate is left out because it must not be combined with Hide.
+            WinApi.AnimateWindow(Handle, 100, Hide | SlideOutHorNegative);
         }
 
         private void PreConversionPopUp_Shown(object sender, EventArgs e)
